A file row carries its own version id and the id of the file's active version, but the model never says how the two relate. The ids have different numeric types, so every screen must convert before comparing and repeat the same rule. We want each row to say whether it is the active version, an earlier one or a later one, and to announce it when that answer changes. A row whose ids are not both given, or cannot be compared, should say so without failing. The ids must keep their types and accept the values they accept today.

The model holds two facts that only mean something together: IntIdVersion, the version of this row, and IntIdVersionActiva, the version in force for the file. Today each has a plain setter that stores its value through SetProperty, and nothing combines them. The question a user of a file list asks first, whether this is the current version, has no answer on the model.

The types make this worse than a missing convenience. IntIdVersion is a double and IntIdVersionActiva is a decimal, and C# has no equality operator between the two, so a direct comparison does not compile. The field comment already warns about it and tells the reader to convert one side. A warning like that leaves the rule with every consumer, and each may choose a different cast or forget what happens with odd values.

Unifying the types would be the tidiest cure on paper, but I rule it out. Both properties are public, and their types probably mirror the columns of the view behind the model. Changing either could break callers and loading alike. The comparison belongs inside the model, with both ids left as they are.

A single boolean for "is active" is the smallest answer, but it merges three different situations into false: an older row, a newer row, and a row that has no versions yet. Several booleans would separate them, but they would change one after another and could briefly contradict each other. One enum, EstadoVersionArchivo, with SinDefinir, Activa, Anterior and Posterior, gives one value and one notification. SinDefinir comes first, so it is also the default of the backing field, which matches a freshly created row.

The conversion direction matters. I cast the double to decimal, as the existing comment does in its example, because that cast rounds to about fifteen significant digits and so recovers the short decimal number a person would write. With IntIdVersion at 1.1 and IntIdVersionActiva at 1.1m, the cast gives 1.1m and the state is Activa. The cost is that the cast throws for NaN, for the infinities and for magnitudes beyond the decimal range.

That exception cannot be allowed to escape, because the state is worked out during assignment. Today a setter simply passes double.NaN to SetProperty, and it must go on accepting it. So the value is checked against the decimal limits first, and anything outside them yields SinDefinir. NaN fails both comparisons, so it needs no separate test. The bounds are strict because the double nearest to decimal.MaxValue is already slightly too large to cast.

Zero needs a decision as well. Both ids start at 0, and a literal comparison would call an empty row the active version. It would also call a row Anterior as soon as the active id arrives while its own id is still 0. I treat 0 on either side as "not given yet", so the state stays SinDefinir until both ids are present. This assumes 0 is never a real version id, which is probably so for ids of this kind but is worth confirming against the data.

Take a row with IntIdVersion 2.0 and IntIdVersionActiva 2m. At present the model offers only those two numbers, and the caller has to cast. Afterwards EstadoVersion reads Activa. If IntIdVersionActiva then becomes 3m, the present setter handles only its own property, whereas the new one also moves the state to Anterior. With 4.0 against 3m the answer is Posterior, and with 2.0 against 0m it is SinDefinir.

For notification I rely only on SetProperty, which the class already calls in this same form. Each of the two id setters finishes by passing the newly calculated state through it under the name EstadoVersion. SetProperty probably stays quiet when the value is unchanged. If it does not, the only effect is a redundant notice.

The getter calculates the state from the two ids instead of returning the stored copy. Some data layers fill backing fields directly and skip setters, and a stored state would then stay at SinDefinir on a loaded row. Calculating on read is cheap and always right, and _estadoVersion only remembers what was last announced. One narrow gap remains: if a row is filled that way and an id is later set to 0, the stored copy may already hold SinDefinir, so no notice for the state would follow, although reading it still gives the correct answer.

The property has no column, so it carries NotMapped, which keeps an entity mapper from looking for one. It has no setter, so nobody can assign a state that disagrees with the ids. One effect remains for consumers: a serializer that writes every public property will probably include EstadoVersion in its output. It is an additional value and the ids themselves are unaffected, but any strict reader of that output still has to be checked. The header and the field comment should also describe the new arrangement, since the comment currently addresses people who compare the ids by hand.

Tests should pin down each state with a pair of ids, including 1.1 with 1.1m, and should assign the two ids in both orders to show that the result does not depend on which comes first. A new instance should read SinDefinir. NaN, positive infinity and double.MaxValue should be accepted by the setter when the active id is nonzero, and should also read SinDefinir. A last case should subscribe to change notices, move the active id from 2m to 3m on a row at version 2.0, and expect a notice naming EstadoVersion with the value Anterior.

@@ -2,7 +2,8 @@
  * Searchable data model for a Merlin file row, with extension, description and version details. It
  * implements ISearchable by exposing IntIdArchivo as Key and StrNombre as DisplayField, so search
  * results read directly from the model's own properties. Every other property goes through
- * BaseModel.SetProperty with its name given explicitly.
+ * BaseModel.SetProperty with its name given explicitly. EstadoVersion is read-only: it is worked out
+ * from the two version ids, and their setters announce it when it changes.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -11,6 +12,29 @@
 
 namespace EvvaRex.Modelos.Shared.Archivos
 {
+    /// <summary>
+    /// Where the version of a file row stands against the active version of the file.
+    /// </summary>
+    public enum EstadoVersionArchivo
+    {
+        /// <summary>
+        /// One of the two version ids is still 0, or they cannot be compared.
+        /// </summary>
+        SinDefinir,
+        /// <summary>
+        /// The row is the active version.
+        /// </summary>
+        Activa,
+        /// <summary>
+        /// The version id of the row is lower than the active one.
+        /// </summary>
+        Anterior,
+        /// <summary>
+        /// The version id of the row is higher than the active one.
+        /// </summary>
+        Posterior
+    }
+
     public class Merlin_vw_ArchivosExtenciones : BaseModel, ISearchable
     {
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaArchivos).
@@ -26,11 +50,13 @@
         private string _extencion;
         private string _strDescripcion;
         /// <summary>
-        /// IntIdVersion is a double and IntIdVersionActiva is a decimal, so convert one before
-        /// comparing them; for example, (decimal)2.0 equals 2m.
+        /// IntIdVersion is a double and IntIdVersionActiva is a decimal, so one must be converted
+        /// before comparing them; for example, (decimal)2.0 equals 2m. EstadoVersion does this.
         /// </summary>
         private double _intIdVersion;
         private decimal _intIdVersionActiva;
+        // Last state announced by the setters; EstadoVersion itself always reads the two ids.
+        private EstadoVersionArchivo _estadoVersion;
         /// <summary>
         /// If it is never set, the date reads as DateTime.MinValue.
         /// </summary>
@@ -109,6 +135,7 @@
             set
             {
                 SetProperty(ref _intIdVersion, value, nameof(IntIdVersion));
+                ActualizarEstadoVersion();
             }
         }
 
@@ -121,6 +148,7 @@
             set
             {
                 SetProperty(ref _intIdVersionActiva, value, nameof(IntIdVersionActiva));
+                ActualizarEstadoVersion();
             }
         }
 
@@ -134,6 +162,48 @@
             {
                 SetProperty(ref _datFecha, value, nameof(DatFecha));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row is the active version of the file, an earlier one or a later one.
+        /// It follows IntIdVersion and IntIdVersionActiva and has no column of its own.
+        /// </summary>
+        [NotMapped]
+        public EstadoVersionArchivo EstadoVersion
+        {
+            get
+            {
+                return CalcularEstadoVersion();
+            }
+        }
+
+        private void ActualizarEstadoVersion()
+        {
+            SetProperty(ref _estadoVersion, CalcularEstadoVersion(), nameof(EstadoVersion));
+        }
+
+        private EstadoVersionArchivo CalcularEstadoVersion()
+        {
+            // 0 is the value of an id that has not been given yet.
+            if (_intIdVersion == 0 || _intIdVersionActiva == 0)
+            {
+                return EstadoVersionArchivo.SinDefinir;
+            }
+
+            // The cast to decimal throws outside this range; NaN fails both comparisons.
+            bool convertible = _intIdVersion > (double)decimal.MinValue
+                && _intIdVersion < (double)decimal.MaxValue;
+            if (!convertible)
+            {
+                return EstadoVersionArchivo.SinDefinir;
+            }
+
+            int comparacion = ((decimal)_intIdVersion).CompareTo(_intIdVersionActiva);
+            if (comparacion == 0)
+            {
+                return EstadoVersionArchivo.Activa;
+            }
+            return comparacion < 0 ? EstadoVersionArchivo.Anterior : EstadoVersionArchivo.Posterior;
         }
     }
 }
